The write side of the Steam message buffer does not validate anything, unlike the read side. If a caller passes a length larger than its source array, or a negative one, the buffer ends up holding half a message. The length prefix may already be written, bytes are partly copied and BufferSize has moved. Growing toward very large sizes can also hang forever, because the doubling overflows. The read that copies into a caller's array can consume part of the data before failing. Each such failure should be rejected cleanly, leaving the buffer exactly as it was.

The buffer is careful on the read side. Every read goes through EnsureReadable before it touches _readPos, and the header comment promises that a failed read throws EndOfStreamException rather than hand back bytes past the written size. The write side has no matching care. A write grows the array through EnsureCapacity and then advances BufferSize one byte at a time. Nothing checks the arguments or the arithmetic beforehand. A bad call therefore fails halfway, and the message it leaves behind is corrupt but looks well formed.

The clearest case is WriteBytes. It calls EnsureCapacity(BufferSize + length) and then loops, copying buff[i] into Buffer[BufferSize++]. Take a 3-byte source with length 5. The first three iterations copy and advance BufferSize by three, and the fourth throws IndexOutOfRangeException on buff[3]. The length-prefixed overload makes this worse, because it calls this.Write(length) before WriteBytes. On an empty buffer the same call leaves 4 bytes of prefix saying 5, followed by 3 bytes of data and one uncopied byte, so BufferSize is 8. The host code builds packets with msg.Write(payload, payloadSize), and the host and client code then hand msg.Buffer and msg.BufferSize straight to SendP2PPacket. Any caller that catches the exception and reuses the buffer will probably send a packet whose declared block length does not match its contents.

A negative length is quieter and no better. In WriteBytes, EnsureCapacity(BufferSize + negative) returns at once and the loop never runs, so the call silently does nothing. In Write(byte[], int) the negative prefix has already gone out. The receiver's ReadBuffer or ReadBufferInto would then throw on it, but the sender never learns that anything was wrong. I want both overloads to reject a length below zero or above buff.Length before anything is written, with ArgumentOutOfRangeException. That is a caller error, not running off the end of a stream, so EndOfStreamException would be the wrong type here. I will put the check in one small private helper so the two overloads cannot drift apart. Writing 3 bytes from a 3-byte array, or 0 bytes from any array, is still accepted. A null source still fails on buff.Length before any state changes.

Once the arguments are known to be good, WriteBytes can reserve the space, copy with System.Buffer.BlockCopy, and advance BufferSize once at the end. The file already calls that BlockCopy, fully qualified because the Buffer property shadows the type name. The fully qualified form is needed again. The copy can no longer fail partway, and the bytes it produces are the same as the old loop produced for valid input. For Write(byte[], int), I also reserve the prefix and the body in a single EnsureCapacity(BufferSize + 4 + length) before writing the prefix. A growth failure then happens before the prefix exists, not between the prefix and its data.

EnsureCapacity has a real overflow in its doubling. The loop shifts size left until it is at least newCapacity. Once size reaches 1073741824, one more shift gives int.MinValue, which is still less than newCapacity, and the next shift gives 0. Zero shifted stays zero, so the loop never ends. Concretely, starting from the 4-byte array and asking for 1,500,000,000 bytes, the sizes go 4, 8, 16 and so on up to 1073741824, then wrap, then sit at 0 forever. The constructor comment says starting at 4 guarantees the doubling terminates, and that is only true while the doubling stays inside int. My fix is to stop doubling once size exceeds int.MaxValue / 2 and use newCapacity itself. The same request then allocates exactly 1,500,000,000 bytes. If the runtime cannot provide that much, the failure is an ordinary allocation exception, not a hang.

The other overflow is in the callers' arithmetic. BufferSize + length is unchecked int addition, so a sum past int.MaxValue arrives as a negative newCapacity. The existing early return, size >= newCapacity, then treats it as already satisfied, and the write runs off the end of the array. A negative request can only mean the size wrapped, so EnsureCapacity should throw InvalidOperationException up front. This covers every fixed-size writer as well, since they all call EnsureCapacity(BufferSize + n) before touching the array. Because the throw comes first, BufferSize stays where it was.

Write(string) writes its int32 count and then calls Write(char) once per code unit, with each call growing the array on its own. If growth ever fails partway, the count is already in the buffer without its characters. I will reserve the whole size first, 4 + 2 * val.Length bytes. The string length can approach int's range, so I compute that sum in long and throw the same InvalidOperationException if it passes int.MaxValue. For "ab" on an empty buffer the reservation is 8 bytes, matching the existing doc example. After that, the per-character writes never need to grow the array. The byte layout does not change, which matters because the peer parses it with ReadString.

On the read side, ReadBytes(byte[] dest, int len) checks that len bytes are readable but never checks that dest can hold them. With 6 readable bytes, a 2-byte dest and len 4, EnsureReadable passes. The loop fills dest[0] and dest[1] and then throws IndexOutOfRangeException, by which time _readPos has already moved past the bytes it copied. That breaks the rule stated on EnsureReadable, that a failed fixed-size read leaves _readPos where it was. I will add a destination-size check after EnsureReadable and before the loop, throwing ArgumentOutOfRangeException. Keeping EnsureReadable first means a short message or a negative len still throws EndOfStreamException as it does now, so only the too-small-destination case changes. After the fix, _readPos stays put and dest is untouched.

I considered giving ReadBytes(dest, len) the EndOfStreamException that ReadBuffer(byte[] dest) uses for its own destination check. I decided against it. That overload reads a length from the wire, so a mismatch there is a malformed message. Here the caller supplied both len and dest, so a mismatch is an argument error. I am also leaving ReadBuffer(byte[] dest) and its documented prefix-consumed behaviour alone, because its comment spells that behaviour out and callers may rely on it.

ReadBufferInto still appends one byte at a time through dst.Write. That is slow, but it is not broken: EnsureReadable has already bounded length, and each Write now either grows safely or throws before changing dst. Reworking it would not serve this fix, so it stays as it is.

The comments need updating alongside the code. The file header currently describes checks only for reads, so it should also say that writes validate first and that a rejected write leaves BufferSize unchanged. The EnsureCapacity summary should describe the capped doubling and the throw on a wrapped request. The string doc should note that the whole size is reserved before the count is written.

Callers will notice a few differences. WriteBytes and Write(byte[], int) with a negative length now throw instead of doing nothing or writing a bad prefix. A length larger than the source array now throws ArgumentOutOfRangeException up front instead of IndexOutOfRangeException after a partial write. ReadBytes with a too-small destination throws ArgumentOutOfRangeException without consuming anything. Growth requests that would wrap now throw instead of hanging or overrunning. The existing calls pass packet.Data.Length and payloadSize, which should already be consistent with their arrays, so valid traffic produces identical bytes.

Tests should pin down the failure cases. Write(new byte[3], 5) should throw with BufferSize still 0. WriteBytes with -1 should throw and leave BufferSize unchanged. Writing "ab" should give 8 bytes that read back as "ab". ReadBytes into a 2-byte array with len 4 over 6 readable bytes should throw, and a following ReadInt16 should still return the first two bytes. Growth from 4 toward a request just above 2^30 should finish at exactly the requested size, though that test needs a large-memory environment.

@@ -3,7 +3,9 @@
  * BufferSize and a separate read position over the same array. Numbers are stored little-endian,
  * strings as an int32 count followed by two bytes per UTF-16 code unit, and byte blocks either raw
  * or behind an int32 length prefix. Every read is checked against the written size and throws
- * EndOfStreamException rather than return bytes past it. Instances come from NetObjectPool:
+ * EndOfStreamException rather than return bytes past it. Writes validate their arguments and the
+ * resulting size before touching the buffer, so a rejected write leaves BufferSize unchanged.
+ * Instances come from NetObjectPool:
  * Dispose hands one back, and ReleasedToPool resets both positions while keeping the grown array
  * for reuse.
  */
@@ -101,10 +103,18 @@
 
         /// <summary>
         /// Writes an int32 count of UTF-16 code units, then two bytes per unit, so "ab" takes 4 + 4
-        /// = 8 bytes.
+        /// = 8 bytes. The whole size is reserved first, so the count is never left without its
+        /// characters.
         /// </summary>
         public void Write(string val)
         {
+            long required = (long)BufferSize + 4 + 2L * val.Length;
+            if (required > int.MaxValue)
+            {
+                throw new InvalidOperationException("Message size exceeds the maximum buffer length");
+            }
+            EnsureCapacity((int)required);
+
             this.Write(val.Length);
             for (int i = 0; i < val.Length; ++i)
             {
@@ -118,16 +128,30 @@
         /// </summary>
         public void Write(byte[] buff, int length)
         {
+            CheckSourceLength(buff, length);
+            // Reserve the prefix and the bytes together so a failed growth cannot leave a prefix
+            // behind without its data.
+            EnsureCapacity(BufferSize + 4 + length);
             this.Write(length);
             this.WriteBytes(buff, length);
         }
 
         public void WriteBytes(byte[] buff, int length)
         {
+            CheckSourceLength(buff, length);
             EnsureCapacity(BufferSize + length);
-            for (int i = 0; i < length; ++i)
-            {
-                Buffer[BufferSize++] = buff[i];
+            System.Buffer.BlockCopy(buff, 0, Buffer, BufferSize, length);
+            BufferSize += length;
+        }
+
+        /// <summary>
+        /// Rejects a negative length or one past the end of the source before anything is written.
+        /// </summary>
+        private static void CheckSourceLength(byte[] buff, int length)
+        {
+            if (length < 0 || length > buff.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "Length must be between 0 and the source array size");
             }
         }
 
@@ -245,6 +269,10 @@
         public void ReadBytes(byte[] dest, int len)
         {
             EnsureReadable(len);
+            if (len > dest.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(len), "Read length exceeds the destination size");
+            }
             for (int i = 0; i < len; i++)
             {
                 dest[i] = Buffer[_readPos++];
@@ -278,10 +306,17 @@
 
         /// <summary>
         /// Doubles the current length until it fits: with a 4-byte array and 10 bytes needed, the
-        /// size goes 4, 8, 16, and the existing bytes are copied across.
+        /// size goes 4, 8, 16, and the existing bytes are copied across. Once doubling would pass
+        /// int.MaxValue the exact size asked for is used instead, and a request that has already
+        /// wrapped negative throws.
         /// </summary>
         private void EnsureCapacity(int newCapacity)
         {
+            if (newCapacity < 0)
+            {
+                throw new InvalidOperationException("Message size exceeds the maximum buffer length");
+            }
+
             int size = Buffer.Length;
             if (size >= newCapacity)
             {
@@ -290,6 +325,11 @@
 
             while (size < newCapacity)
             {
+                if (size > int.MaxValue / 2)
+                {
+                    size = newCapacity;
+                    break;
+                }
                 size <<= 1;
             }
 
